Assigning a local character that the clan time tracker is already following throws, which interrupts whatever is handling that assignment. A character followed again after a death or level end also gathers one more death subscription each time. Repeat assignment should be harmless and keep the running play time, and a character the tracker stops following should leave no subscription behind.

RegisterPlayerCharacter calls Add on _playerClanEquipTimes without checking for an existing entry, and the comment above it already admits that a second registration throws. The manager hooks this method to player.OnAssignedPlayerCharacter, so the exception surfaces inside that notification, and any handler further down the invocation list is probably skipped. The other half of the problem is in how tracking ends. OnQuit and OnDeath both credit the time and remove the dictionary entry, but neither takes OnDeath off the character's OnDeathEvent. Starting to track does two things and stopping undoes only one of them.

For a character that is already tracked, I want registration to return early and leave the first stamp alone. Assigning through the indexer would also avoid the exception, but it would overwrite the start time and silently lose the seconds played so far. It would also let execution reach the subscription line and attach a second handler. Crediting the partial interval at that moment is possible too, but it would probably raise the update event and cause a save for no gain, since the running interval already covers that time.

Take a character stamped at 10 s, assigned again at 30 s and killed at 70 s. Today the call at 30 s throws an ArgumentException from Add; the stamp of 10 survives, but the caller has to deal with the failure. With the early return, the call at 30 s does nothing, the stamp is still 10, and the death closes a 60 s interval. Now take a character that is registered, dies, and is registered again as the same entity. Today Add succeeds, because the entry is gone, and OnDeathEvent then holds OnDeath twice, so the next death runs it twice. The second run finds no entry left to remove, so I expect no double credit, but the handlers keep piling up with each reuse. Once stopping detaches the handler, there is exactly one.

Both ending paths share the same sequence, so I put it in one private method, StopTracking. Order matters there: RegisterClanTime has to run before the removal, because it needs the stored start time. I detach only when Remove reports that an entry existed, which ties the detachment to a registration that really took place. Detaching inside OnDeath while the event is being raised is safe for an ordinary C# delegate, because the invocation in progress works on an immutable list. OnQuit still walks a copy of the keys, so removal from within the helper does not disturb the loop.

A test should register one character twice and check that nothing throws and that the credited time runs from the first stamp. Another should register, kill and register the same character again, then check that a single death handler is attached. A third should end the level and confirm that the handler is gone from a character that is still alive.

@@ -36,7 +36,13 @@
         {
             return;
         }
-        // Dictionary.Add throws if the same entity is registered again while still tracked.
+        // The same entity can be assigned again while still tracked. Its interval keeps running
+        // from the first stamp, and the death handler is already attached.
+        if (_playerClanEquipTimes.ContainsKey(player))
+        {
+            return;
+        }
+
         _playerClanEquipTimes.Add(player, Time.time);
         player.HealthComponent.OnDeathEvent += OnDeath;
     }
@@ -83,8 +89,7 @@
             ZENMERENPlayer owner = player.Owner;
             if (player)
             {
-                RegisterClanTime(player);
-                _playerClanEquipTimes.Remove(player);
+                StopTracking(player);
             }
         }
     }
@@ -96,8 +101,22 @@
             return;
         }
 
-        RegisterClanTime(context.CoreEntity);
-        _playerClanEquipTimes.Remove(context.CoreEntity);
+        StopTracking(context.CoreEntity);
+    }
+
+    /// <summary>
+    /// Credits the running interval, then undoes what RegisterPlayerCharacter set up.
+    /// </summary>
+    private void StopTracking(CoreEntity player)
+    {
+        // Credit first, because the start time is dropped below.
+        RegisterClanTime(player);
+
+        if (_playerClanEquipTimes.Remove(player))
+        {
+            // Without this, an entity that is registered again later would stack up handlers.
+            player.HealthComponent.OnDeathEvent -= OnDeath;
+        }
     }
 
     private void RegisterClanTime(CoreEntity player)
